Position offset overrides can be plain units or a percentage of the parent, but not pixels authored at the reference resolution, so nudged elements drift when the root size differs. An offset whose key contains "Referenced" should scale with the root, as referenced padding does.

The offset loop in SetSize knows two units. A key containing "Percent" is multiplied by one percent of the parent, and every other key falls into the plain branch, where kvp.Value goes into additionalPosition unscaled. Padding already has a third unit: ConvertReferencedPadding divides a value by ReferenceResolution and multiplies it by controller.ReferencedRootSize. An author who positions things in reference pixels therefore has no matching way to express an offset.

The need shows with key "0_Referenced" and value 30 on a root 1280 wide. Today the key does not contain "Percent", so x receives 30. With scaling it receives 30 / 1920 * 1280 = 20, and on a 1920-wide root it stays 30. On the vertical axis, a "1_Referenced" value of 54 with a 720-high root becomes 54 / 1080 * 720 = 36 instead of 54.

ConvertReferencedPadding takes a string, while the offset values are already numeric. Formatting a number only so that Convert.ToSingle can parse it again would be wasteful and would invite culture mistakes, so I split the arithmetic into a helper that takes a float and let the padding method parse and delegate to it. The division and multiplication keep their order, so padding results do not move. In the loop, a referenced value differs from a plain one only in its scaling, so I resolve the value once inside the existing plain branch instead of repeating the axis assignment in a third branch. Scaling all plain offsets would be simpler still, but it would shift panels that rely on raw units today.

"Percent" is tested first, so a key containing both words remains a percentage. Later keys for the same axis still replace earlier ones, and the comment at the top of the loop body has to describe the new unit. A key that already contains "Referenced" would change meaning, which seems unlikely because the word has no effect on offsets now. Whatever builds these keys from panel data still has to be checked to confirm that it passes the word through. Tests should pin down both axes at a root size other than the reference, equality with the raw value at 1920x1080, and unchanged results for plain and percent keys and for referenced padding.

@@ -304,7 +304,15 @@
 		/// </summary>
 		private static float ConvertReferencedPadding(string input, ElementController controller, bool horizontal)
 		{
-			float conversionMultiplier = Convert.ToSingle(input, CultureInfo.InvariantCulture) / (horizontal ? ReferenceResolution.x : ReferenceResolution.y);
+			return ConvertReferencedValue(Convert.ToSingle(input, CultureInfo.InvariantCulture), controller, horizontal);
+		}
+
+		/// <summary>
+		/// Scales a number authored at the reference resolution to the root size along one axis.
+		/// </summary>
+		private static float ConvertReferencedValue(float value, ElementController controller, bool horizontal)
+		{
+			float conversionMultiplier = value / (horizontal ? ReferenceResolution.x : ReferenceResolution.y);
 			return (horizontal ? controller.ReferencedRootSize.x : controller.ReferencedRootSize.y) * conversionMultiplier;
 		}
 
@@ -487,8 +495,9 @@
 			{
 				// A key containing "0_" targets x and any other key targets y; a key with
 				// "Percent" scales its value by one percent of the parent, so 5 on an 800-wide
-				// parent adds 40. Later keys for the same axis replace earlier ones rather than
-				// summing.
+				// parent adds 40. A key with "Referenced" scales its value from the reference
+				// resolution to the root size, so 30 on a 1280-wide root adds 20. Later keys for
+				// the same axis replace earlier ones rather than summing.
 				bool isX = kvp.Key.Contains("0_");
 
 				if (kvp.Key.Contains("Percent")) // Percentage
@@ -505,15 +514,19 @@
 						additionalPosition.y = adjusted;
 					}
 				}
-				else // Plain value
-				{
+				else // Plain or referenced value
+				{
+					float offset = kvp.Key.Contains("Referenced")
+						? ConvertReferencedValue(kvp.Value, controller, isX)
+						: kvp.Value;
+
 					if (isX)
 					{
-						additionalPosition.x = kvp.Value;
+						additionalPosition.x = offset;
 					}
 					else
 					{
-						additionalPosition.y = kvp.Value;
+						additionalPosition.y = offset;
 					}
 				}
 			}
